Every race start currently waits for the player to tap the splash panel after the three-second loading delay. That extra tap is unwanted when testing tracks repeatedly, or in setups where nobody should have to touch the screen. Add an option that opens the race on its own once loading ends.

Right now `TurnOnRace` waits three seconds, hides `instantiate_object`, takes `LoadingPanelScript.this_script` as `splash_panel`, hides its loading label and shows its tap label. After that nothing happens until a tap reaches `TapStartRaceButtonClicked`. That method shows the driver pivot and mirror camera, hides the splash panel, restores volume if sound is on, sets `race_prepared` and registers the pause button. So every start needs a human tap. The arbiter refuses to work while `race_prepared` is false, which means the race simply sits there until someone taps.

I want an inspector flag, `auto_start_race`, defaulting to false so existing scenes behave exactly as they do today. When the flag is set, the coroutine calls `TapStartRaceButtonClicked` itself right after assigning `splash_panel`, then stops. I considered simulating the tap through the loading panel, but that goes through another script for no gain. Calling the existing handler keeps every start step in one place: sound, cameras and escape button. The call must come after `splash_panel` is assigned, because the handler deactivates `splash_panel.gameObject`. Its own comment warns it must not run before the three-second wait finishes, and this timing respects that.

In the auto path I skip showing the tap label, since the panel is hidden at once anyway. The loading panel probably only forwards a tap while it is shown, so a second call to the handler is unlikely. That still has to be checked against `LoadingPanelScript`. The header comment and the `TurnOnRace` comment both describe only the tap prompt, so both need the auto-start case added.

With the flag false, after three seconds the tap label is visible and `race_prepared` stays false until a tap. With the flag true, after three seconds the splash panel is inactive, volume is 1 when `GameSettings.sound_on` is true (0 otherwise), and `race_prepared` is true without any input. A test should pin both outcomes, plus the fact that the human's mirror camera is active in the auto case.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down a race scene. It silences audio on wake, places cars on start slots
  * ordered by championship points, and initialises the listed players. After a three-second delay
- * it swaps the loading label for a tap prompt. A tap then calls TapStartRaceButtonClicked, which
- * opens the race, turns sound on if allowed and hands the pause button to the escape handler.
+ * it swaps the loading label for a tap prompt, and a tap then calls TapStartRaceButtonClicked; with
+ * auto_start_race set it calls TapStartRaceButtonClicked itself instead of waiting for a tap. That
+ * handler opens the race, turns sound on if allowed and hands the pause button to the escape handler.
  * FinishRace writes each car's leftover ammunition back into the shared championship data when in
  * championship mode, then loads the menu scene.
  */
@@ -32,6 +33,11 @@
 	[HideInInspector]
 	public bool race_prepared = false;
 	public GameObject instantiate_object;
+	/// <summary>
+	/// When set, the race opens on its own once the loading delay ends instead of waiting for a
+	/// tap on the splash panel.
+	/// </summary>
+	public bool auto_start_race = false;
 	[HideInInspector]
 	public LoadingPanelScript splash_panel;
 	[HideInInspector]
@@ -96,10 +102,16 @@
 	IEnumerator TurnOnRace()
 	{
 		// Holds the loading state for three seconds before hiding instantiate_object and switching
-		// the splash panel from its loading label to its tap label.
+		// the splash panel from its loading label to its tap label, or, with auto_start_race set,
+		// starting the race straight away.
 		yield return new WaitForSeconds (3.0f);
 		instantiate_object.SetActive(false);
 		splash_panel = LoadingPanelScript.this_script;
+		if (auto_start_race == true)
+		{
+			TapStartRaceButtonClicked();
+			yield break;
+		}
 		splash_panel.loading_label.SetActive(false);
 		splash_panel.tap_label.SetActive(true);
 
